When a caster's life, mana or action changes by an amount that rounds to zero, the battle screen still floats a 0 in the loss style, and for life it also plays the loss sound. This tells the player that something was taken when nothing visible was. A change that rounds to zero should give no floating number and no sound. Real gains and losses must look and sound as they do now.

The three caster handlers each round `changeDesc.m_currAmount` to an integer and choose the style with `amount > 0`. That test has only two outcomes, so zero falls in with the negatives. In the life handler the same test also picks the sound, so a change of nothing is both drawn and heard as damage. The comments there describe this behaviour openly, but as feedback it is misleading: the number says 0 while the style and the sound say loss.

Take a life change whose `m_currAmount` is 0. At present `amount` is 0, `SCT.Show` receives `SCT.HealthLose` with 0, and `SoundPlayer` plays `01_Main/HPLose`. With the new check neither call happens. For an amount of 5 the player still sees `SCT.HealthGain` with 5 and hears `01_Main/HPAdd`, and for -3 still sees `SCT.HealthLose` with -3 and hears `01_Main/HPLose`. Mana and action follow the same pattern without a sound: 0 gives `SCT.ManaLose` or `SCT.ActionLose` today and nothing afterwards.

I considered changing the comparison to `amount >= 0`, but that only swaps one wrong message for another, since a zero would then appear as a gain and play the gain sound. A neutral style would be a third way, but these handlers only ever choose between a gain and a loss, and a floating 0 tells the player little anyway. Staying silent is the simplest honest answer. I test the rounded `amount` and not the raw value, because the rounded number is what gets displayed. A small fraction such as 0.3, which `Utils.RoundToInt` probably turns into 0, would otherwise still put a 0 on screen.

The check wraps the lookup of the `SCT/PlayerLife`, `SCT/PlayerMana` or `SCT/PlayerAction` child as well as the display call, since that object serves no other purpose in these handlers. I keep it as a nested `if`, in line with the caster check around it, and leave the gain or loss choice inside untouched, because it is correct once zero is out of the way. Folding the three handlers into one helper is tempting, but they differ in descriptor class, child path, styles and sound, and that would be a larger rearrangement than this problem calls for. Two comments do have to change with the behaviour: the one in the life handler that lists 0 beside -3, and the summary of the action handler that says zero falls into the loss style.

A test should raise each of the three changes with a positive, a zero and a negative amount, and pin down that zero produces no `SCT.Show` call and, for life, no sound, while the other two keep their present style, value and sound. A fraction that rounds to zero belongs in there too. One thing still has to be checked in play: whether any battle situation relies on the floating 0 to show that an attack landed without effect. If so, it probably deserves its own message and not a loss number.

@@ -70,14 +70,18 @@
             // InvalidCastException.
             BattleEventDesc_LifeChange changeDesc = (BattleEventDesc_LifeChange)eventParam.m_eventDesc;
             // The sign picks the style: a rounded amount of 5 shows HealthGain and plays HPAdd,
-            // while 0 or -3 shows HealthLose and plays HPLose.
+            // while -3 shows HealthLose and plays HPLose. A rounded 0 is neither a gain nor a
+            // loss, so it shows nothing and plays nothing.
             int amount = Utils.RoundToInt(changeDesc.m_currAmount);
-			// Transform.Find returns null when SCT/PlayerLife is missing, and reading gameObject
-			// would then throw.
-			GameObject player = casterInfo.Find("SCT/PlayerLife").gameObject;
-			// The final argument is true only for casters on the TID_Ally team.
-			SCT.Show(player, amount > 0 ? SCT.HealthGain : SCT.HealthLose, amount, caster.m_team.m_teamID == Team.TeamID.TID_Ally);
-			SoundPlayer.Play(amount > 0 ? "01_Main/HPAdd" : "01_Main/HPLose");
+			if (amount != 0)
+			{
+				// Transform.Find returns null when SCT/PlayerLife is missing, and reading gameObject
+				// would then throw.
+				GameObject player = casterInfo.Find("SCT/PlayerLife").gameObject;
+				// The final argument is true only for casters on the TID_Ally team.
+				SCT.Show(player, amount > 0 ? SCT.HealthGain : SCT.HealthLose, amount, caster.m_team.m_teamID == Team.TeamID.TID_Ally);
+				SoundPlayer.Play(amount > 0 ? "01_Main/HPAdd" : "01_Main/HPLose");
+			}
         }
     }
 
@@ -99,8 +103,12 @@
             Transform casterInfo = BattleRoot.GetCasterInfo(caster).transform;
             BattleEventDesc_ManaChange changeDesc = (BattleEventDesc_ManaChange)eventParam.m_eventDesc;
             int amount = Utils.RoundToInt(changeDesc.m_currAmount);
-			GameObject player = casterInfo.Find("SCT/PlayerMana").gameObject;
-			SCT.Show(player, amount > 0 ? SCT.ManaGain : SCT.ManaLose, amount, caster.m_team.m_teamID == Team.TeamID.TID_Ally);
+			// As with life, a change that rounds to 0 is not shown.
+			if (amount != 0)
+			{
+				GameObject player = casterInfo.Find("SCT/PlayerMana").gameObject;
+				SCT.Show(player, amount > 0 ? SCT.ManaGain : SCT.ManaLose, amount, caster.m_team.m_teamID == Team.TeamID.TID_Ally);
+			}
         }
     }
 
@@ -111,8 +119,8 @@
     }
 
     /// <summary>
-    /// Mirrors the mana handler for SCT/PlayerAction; a zero change also falls into the ActionLose
-    /// style.
+    /// Mirrors the mana handler for SCT/PlayerAction; a change that rounds to zero shows nothing
+    /// here either.
     /// </summary>
     protected void OnCasterActionChanged(SilenctEventParam eventParam)
     {
@@ -122,8 +130,11 @@
             Transform casterInfo = BattleRoot.GetCasterInfo(caster).transform;
             BattleEventDesc_ActionChange changeDesc = (BattleEventDesc_ActionChange)eventParam.m_eventDesc;
             int amount = Utils.RoundToInt(changeDesc.m_currAmount);
-			GameObject player = casterInfo.Find("SCT/PlayerAction").gameObject;
-			SCT.Show(player, amount > 0 ? SCT.ActionGain : SCT.ActionLose, amount, caster.m_team.m_teamID == Team.TeamID.TID_Ally);
+			if (amount != 0)
+			{
+				GameObject player = casterInfo.Find("SCT/PlayerAction").gameObject;
+				SCT.Show(player, amount > 0 ? SCT.ActionGain : SCT.ActionLose, amount, caster.m_team.m_teamID == Team.TeamID.TID_Ally);
+			}
         }
     }
 
